The battle tests check a head board only in a few places, and only with an exact "health/max" string, or with "+shield" after it while a shield is up. Three cases go unpinned. Nothing checks that a heal stops at maximum health. Nothing checks that a shield smaller than a hit breaks and lets the rest through to health. Nothing checks that the board drops its "+shield" once the shield is gone. The property tests also never check that the board follows a raised maximum. These cases should be covered, so that a regression in capping, shield breaking or board text fails a test.

Today the head board is checked by building a string such as the truncated health followed by "/40" or "/160", or "40/40+" and the truncated shield, and looking for it among the texts that Texts collects under rootHeadBoard. That confirms a board shows a value. It does not confirm that a board without a shield shows nothing after the value. A board reading "31/40+0" would still contain "31/40" as a prefix, yet Assert.Contains on the list compares whole strings, so it would fail. A board reading "31/40" alongside a stale "31/40+3" is a different problem: the shield suffix has not been cleared. I want one small check that covers both halves: the plain text is there, and no text starts with it followed by "+".

So I add a static helper next to Texts. It takes a character and the maximum the board should show, builds the truncated health, a slash and that maximum, and asserts two things. The string is among the board texts, and no board text starts with it plus "+". I pass the maximum as a literal instead of reading it from the attribute. That matches the existing checks, which also hard-code "/40" and "/160", and it pins the maximum instead of trusting whatever the attribute holds. The helper is named for what it asserts, a board without a shield. It is meant only for characters whose shield is zero, so I don't have to guess how a fractional shield is displayed.

The first gap is capping. The comment in ManualReleasesChangeHealthOnHeadBoards sets 石坚 to 100 so that there is room below the maximum of 160 for the heal to be measured. That implies the heal stops at the maximum, but nothing checks it. The new case follows the same sequence: release skill 0 on the wolf, run a second, then release cell 1, 苏瑶's 水愈, on 石坚. The difference is that his health starts at 159. A heal of 10 gives at least 9.25 under the accepted range, far more than the one point left. So the health must equal exactly 160, and the board must read "160/160" with nothing after it. Under today's tests a heal that overshot to 168 would pass unnoticed. Under the new case it fails on the attribute check, before the board is read.

The second gap is a shield that breaks. ShieldsTakeDamageBeforeHealth gives the wolf a shield of 100 and a resistance of 50, so the shield absorbs everything and health stays at 40. It then checks 苏瑶's health after DamageSettle, but only the attribute, and only for a shield made by her passive. No test drives a partial break through the UI and looks at the board afterwards. The new case sets the wolf's shield to 3, leaves its resistance at the default, and releases 林青's skill 0. Other comments in the file say skill 0 deals about the attack in primary damage, and that a resistance of 0 is the default. For an attack of 10 the hit is 9.25 to 10.75. The shield takes 3, so health must lose 6.25 to 7.75. I write the range as the attack times 0.925 minus 3 up to the attack times 1.075 minus 3. The shield must be exactly 0, and the board must read the truncated health over 40 with no "+" after it. If health ended at 33.2, the board must contain "33/40" and nothing starting with "33/40+".

I put both new facts beside their closest relatives. The capping case goes right after ManualReleasesChangeHealthOnHeadBoards, and the shield-break case right after ShieldsTakeDamageBeforeHealth. Each opens with NewGame and MeetWolf like every other test, and sets attributes only after MeetWolf, as the header requires. Each uses ReleaseSkill, which runs half a second after the drag. The existing board checks rely on that half second as well, so the board should be refreshed by the time I read it.

The third gap sits in the two property tests, which set the wolf's or 石坚's maximum health to 1000 after the battle starts. They then check only the attribute change. After 奔雷咒 in AttackPropertyRaisesItsOwnDamageTypeAndLowersHealth, I add a board check for the wolf over 1000, before the direct DamageSettle call. After 水愈 in HealPropertiesRaiseTheHealTheHolderGivesAndTheHealItReceives, I add one for 石坚 over 1000. For example, a wolf at 990.4 must show "990/1000". This relies on the board reading the attributes when it refreshes, not caching the maximum from the battle's start. That is probably how it works, since the health changes already show up. If it does not hold, the new check is exactly the one that should catch it.

There are alternatives I considered and rejected. One is to rewrite the existing "/40" and "/160" checks through the helper. That would add the "no +" half to them, but it also touches checks that work as they are, and the shielded "40/40+" check cannot use it at all. I leave them alone and sharpen only where a check is missing. I also considered a helper that reads the maximum from the attribute. It would silently agree with a wrong maximum, so the literal stays.

Some edge cases need care. 石坚 carries no shield in these sequences, which the existing exact "/160" check already relies on, so the helper's "no +" half holds for him. The wolf's only shield comes from the test itself. 苏瑶 makes her own shield, so I never pass her to the helper. Nothing in the tests I leave unchanged changes behaviour or loosens. Every existing assertion stays character for character, and the new lines add assertions only after the values they depend on are settled.

What the new checks pin down is this. Healing stops at the maximum. A shield smaller than a hit is emptied and the remainder reaches health within the usual spread. A board without a shield shows health over max and nothing after it, and the board follows a maximum raised during the battle.

@@ -70,6 +70,18 @@
             return words;
         }
 
+        /// <summary>
+        /// Checks that a head board reads the character's health, truncated by the int cast, out of
+        /// the given maximum, with no "+shield" after it. Only for characters without a shield.
+        /// </summary>
+        static void AssertBoardWithoutShield(CharacterComponent c, int maxHealth)
+        {
+            string board = (int)c.attribute.health + "/" + maxHealth;
+            var words = Texts(View + "/rootHeadBoard");
+            Assert.Contains(board, words);
+            Assert.DoesNotContain(words, word => word.StartsWith(board + "+"));
+        }
+
         [Fact]
         public void AutoFightWinsGivesDropsAndExploresOn()
         {
@@ -109,6 +121,22 @@
             ReleaseSkill(1, shi);       // 苏瑶's 水愈
             Assert.InRange(shi.attribute.health - 100, heal * 0.925f, heal * 1.075f);
             Assert.Contains((int)shi.attribute.health + "/160", Texts(View + "/rootHeadBoard"));
+        }
+
+        [Fact]
+        public void HealOnANearlyFullMemberStopsAtMaxHealth()
+        {
+            NewGame();
+            MeetWolf();
+            ReleaseSkill(0, Wolf);
+            Engine.Run(1);
+            var shi = Member("石坚");
+            // One point below the maximum of 160: a heal of 10 gives at least 9.25, so the heal
+            // must stop at the maximum instead of going past it.
+            shi.attribute.health = 159;
+            ReleaseSkill(1, shi);       // 苏瑶's 水愈
+            Assert.Equal(160, shi.attribute.health);
+            AssertBoardWithoutShield(shi, 160);
         }
 
         [Fact]
@@ -142,6 +170,22 @@
         }
 
         [Fact]
+        public void ShieldSmallerThanAHitBreaksAndTheRestHitsHealth()
+        {
+            NewGame();
+            MeetWolf();
+            // A shield of 3 takes the first 3 of the hit and health loses the rest: for an attack
+            // of 10 the wolf's 40 health must lose 6.25 to 7.75.
+            Wolf.attribute.sheild = 3;
+            float attack = Member("林青").attribute.attack;
+            ReleaseSkill(0, Wolf);
+            Assert.Equal(0, Wolf.attribute.sheild);
+            Assert.InRange(40 - Wolf.attribute.health, attack * 0.925f - 3, attack * 1.075f - 3);
+            // With the shield gone, the board drops its "+shield" and reads health/max alone.
+            AssertBoardWithoutShield(Wolf, 40);
+        }
+
+        [Fact]
         public void LimitedUseSkillOnThePageTwoCellStopsAfterMaxTime()
         {
             NewGame();
@@ -195,6 +239,8 @@
             float raised = lin.attribute.attack * 0.8f * 1.2f;
             ReleaseSkill(2, Wolf);      // 奔雷咒, Thunder at 0.8 of attack
             Assert.InRange(1000 - Wolf.attribute.health, raised * 0.925f, raised * 1.075f);
+            // The board follows the maximum raised to 1000 as well as the hit.
+            AssertBoardWithoutShield(Wolf, 1000);
             float health = Wolf.attribute.health;
             Battle.DamageSettle(Wolf, lin.skillList[0], lin, 100, DamageType.Primary);     // a normal attack's type
             // The same hit as a primary type gets no raise, so 100 damage falls within 92.5 to
@@ -224,6 +270,7 @@
             float raised = Member("苏瑶").attribute.heal * 2 * 2;
             ReleaseSkill(1, shi);       // 苏瑶's 水愈: 春风四 on the healer, 生脉四 on the healed
             Assert.InRange(shi.attribute.health - 1, raised * 0.925f, raised * 1.075f);
+            AssertBoardWithoutShield(shi, 1000);
         }
 
         [Fact]
